The generator frame wrapper only exposes the max-number input, the generate button and the result span. The widget also has a lower-bound field, which the frame's own query sets with defaultmin=1, but tests cannot reach it. Every test that wants a number in a range has to set both bounds by hand, click the button, refresh the DOM and parse the span text itself.

The frame object should expose the lower-bound input next to the others. It should also offer one call that takes a minimum, a maximum and an optional timeout. That call fills in both bounds, generates, and returns the resulting whole number. It should fail clearly if no valid result appears.

Today `FrameFrame0Frame` is a thin `HtmlElementContainer` with three element properties. Each one calls `Get<T>` with an id plus a tag name on every read: `TrueRandomIntegerGeneratorMaxNumber`, `TrueRandomIntegerGeneratorButtonButton` and `TrueRandomIntegerGeneratorResultSpan`. Nested inside it, `ExpressionDefinitions` repeats those three find strings as `HtmlFindExpression` fields. The header comment and the doc comment on `ExpressionDefinitions` both describe exactly these three elements.

The frame being wrapped is a range generator. Its `FrameInfo` query string carries `defaultmin=1&defaultmax=100`, so the widget has a lower bound as well as an upper one. The page object only reaches the upper bound. A test that needs numbers from, say, 10 to 20 cannot set the 10 through this class at all. For the 20, it must drop to browser actions on `BaseElement`, click, refresh and parse text on its own. That is the gap: the wrapper describes the elements but not the one thing the frame exists to do.

I want two things. The first is a `TrueRandomIntegerGeneratorMinNumber` property shaped exactly like the max one. It finds `id=true-random-integer-generator-min` with `tagname=input` and returns an `HtmlInputNumber`, plus a matching `HtmlFindExpression` in `ExpressionDefinitions`, so the two places stay in step as the existing comment asks. The second is a `Generate(int min, int max, int timeoutMilliseconds = 10000)` method on the frame that performs the whole round trip and hands back an `int`.

Generate needs the frame's own browser, to type into the inputs and to refresh the DOM after the click. The constructor currently passes `find` straight to `base(find)` with an empty body. I will keep it in a private `_find` field and use `_find.AssociatedBrowser`. The page class already uses the same pattern to get its owning browser, so this stays consistent with the file. Because this `Find` came from `_ownerBrowser.Frames[tempFrameInfo]`, its associated browser is the frame's browser, not the top page. `RefreshDomTree` on it therefore refreshes the frame content, which is where the result span lives.

For typing, I use `Actions.SetText` on each input's `BaseElement`, with the numbers formatted in the invariant culture. For pressing the button, I use `Click()` on the `HtmlInputButton`. I considered only setting the values and leaving the read to the caller. But then every caller would still write the same refresh-and-parse loop, and that loop is the part most likely to be written wrong.

The tricky part is knowing when the result has arrived. The span may already hold a number from an earlier generation. The widget fills the span after the click, so on the first poll the old text can still be there. So before clicking I read the span's current text as `previousText`. The loop then accepts a value only when the text has changed, parses as an integer, and lies within `min..max` inclusive. A genuine repeat, where the new number equals the old one, leaves the text unchanged. For that case, once the deadline passes, an in-range value is accepted anyway rather than throwing. Only if no in-range integer is showing at the deadline does the method throw `TimeoutException`, with a message naming both bounds. Between polls it sleeps 250 milliseconds, which needs `System.Threading`. The parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Both imports go next to `using System;`.

Here are two examples. Suppose a test calls `Generate(10, 20)`, the span shows "57" from an earlier run, and after the click it turns into "14". The first poll may still read "57", which is out of range and equal to the previous text, so the loop continues. The next poll reads "14", which is in range and different, so the method returns 14. Under the present code there is no such call at all. The same test would have to find the lower input itself, which the class offers no property for. Now take `Generate(1, 100)` where the span shows "42" before and "42" after. Each poll sees unchanged text, so the method waits out the default 10000 milliseconds and then returns 42. If the span instead held something like an error message, it would throw `TimeoutException` at the deadline.

Bounds are checked up front. `min > max` throws `ArgumentException` naming `min` before anything is typed. Otherwise the widget would be asked for an impossible range and the loop would simply time out, which is a much less helpful failure. Equal bounds are allowed, and the only acceptable result is then that single number. Whitespace around the span text is trimmed before parsing, and a null text is treated as empty. The small `ReadResultText` helper also tolerates `Get<HtmlSpan>` giving back null, in case the span is not present in the refreshed tree. Parsing and range checking sit in a private static `TryParseResult` so that both the early accept and the deadline check use the same rule.

Nothing existing changes behaviour. The three element properties keep their names and find strings. `ExpressionDefinitions` keeps its three fields and gains a fourth. `FrameFrame0` and `RANDOMORGTrueRandom` are untouched. Callers elsewhere in the program read `TrueRandomIntegerGeneratorMaxNumber.BaseElement` through `Pages.RANDOMORGTrueRandom.FrameFrame0`, and obtain the frame through a test's `Pages` property. All of those still compile and see the same objects. The constructor signature is unchanged; only its body now stores the `Find`.

A few comments become wrong and need mending. The header comment lists only the max input, button and span, so it must mention the min input and `Generate`. The `ExpressionDefinitions` summary says it mirrors "the three element properties above", which becomes four.

Tests should pin down several behaviours. First, `ExpressionDefinitions.TrueRandomIntegerGeneratorMinNumber` carries the `-min` id and the input tag. Second, `Generate(5, 3)` throws `ArgumentException` without touching the page. Third, against the live frame, `Generate(10, 20)` returns a value v with 10 ≤ v ≤ 20, and after the call the min input's value is "10" and the max input's is "20". Fourth, `Generate(7, 7)` returns 7. A test of the repeat-value path would need a controllable page and is probably better left to a local fixture, if the project has one.

One residual risk is that I am assuming the widget's lower-bound field follows the same id scheme as the max field. That still has to be checked against the live frame. If it differs, only the two find strings for the min input need correcting; the method itself does not depend on the id.

@@ -2,12 +2,15 @@
  * Page-object wrappers for the random-number generator page and its embedded generator frame. Each
  * read of RANDOMORGTrueRandom builds a new page object over the active browser's Find. Reading
  * FrameFrame0 on it waits for the generator iframe and wraps that frame's Find. The frame exposes
- * the max-number input, generate button and result span, each found by id and tag name.
+ * the min-number and max-number inputs, generate button and result span, each found by id and tag
+ * name, and Generate fills in both bounds, presses the button and returns the number shown.
  * ExpressionDefinitions holds the same find expressions without running a search.
  */
 namespace CyraLor
 {
     using System; 
+    using System.Globalization;
+    using System.Threading;
     using ArtOfTest.Common; 
     using ArtOfTest.WebAii; 
     using ArtOfTest.WebAii.Core; 
@@ -69,7 +72,13 @@
         
         public class FrameFrame0Frame : HtmlElementContainer
         {
-            public FrameFrame0Frame(Find find) : base(find) {}
+            private Find _find;
+
+            public FrameFrame0Frame(Find find) : base(find)
+            {
+                // Kept so Generate can drive and refresh the frame's own browser.
+                _find = find;
+            }
                         
             public ExpressionDefinitions Expressions
             {
@@ -91,6 +100,14 @@
                 }
             }
         
+            public HtmlInputNumber TrueRandomIntegerGeneratorMinNumber
+            {
+                get
+                {
+                    return Get<HtmlInputNumber>(new string[]{"id=true-random-integer-generator-min", "tagname=input"});
+                }
+            }
+        
             public HtmlInputButton TrueRandomIntegerGeneratorButtonButton
             {
                 get
@@ -107,14 +124,74 @@
                 }
             }
         
+            
+            /// <summary>
+            /// Fills in the lower and upper bounds, presses the generate button and waits for the
+            /// result span to show a whole number within those bounds. Throws TimeoutException if
+            /// no such number appears within timeoutMilliseconds.
+            /// </summary>
+            public int Generate(int min, int max, int timeoutMilliseconds = 10000)
+            {
+                if (min > max)
+                {
+                    throw new ArgumentException("min must not be greater than max.", "min");
+                }
+
+                Browser frameBrowser = _find.AssociatedBrowser;
+                string previousText = ReadResultText();
+
+                frameBrowser.Actions.SetText(TrueRandomIntegerGeneratorMinNumber.BaseElement, min.ToString(CultureInfo.InvariantCulture));
+                frameBrowser.Actions.SetText(TrueRandomIntegerGeneratorMaxNumber.BaseElement, max.ToString(CultureInfo.InvariantCulture));
+                TrueRandomIntegerGeneratorButtonButton.Click();
+
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+                while (true)
+                {
+                    frameBrowser.RefreshDomTree();
+                    string currentText = ReadResultText();
+                    int value;
+                    bool inRange = TryParseResult(currentText, min, max, out value);
+                    // A repeated number leaves the text unchanged, so an unchanged in-range value
+                    // is only accepted once the deadline has passed.
+                    if (inRange && currentText != previousText)
+                    {
+                        return value;
+                    }
+                    if (DateTime.Now >= deadline)
+                    {
+                        if (inRange)
+                        {
+                            return value;
+                        }
+                        throw new TimeoutException("The generator frame did not show a result between " + min + " and " + max + ".");
+                    }
+                    Thread.Sleep(250);
+                }
+            }
+
+            private string ReadResultText()
+            {
+                HtmlSpan result = TrueRandomIntegerGeneratorResultSpan;
+                return result == null ? string.Empty : result.BaseElement.InnerText;
+            }
+
+            private static bool TryParseResult(string text, int min, int max, out int value)
+            {
+                if (!int.TryParse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                return value >= min && value <= max;
+            }
             
             #region Html Finders
             /// <summary>
-            /// Mirrors the find strings of the three element properties above; if an element id
+            /// Mirrors the find strings of the four element properties above; if an element id
             /// changes, both places need the same edit.
             /// </summary>
             public class ExpressionDefinitions
             {
+                public HtmlFindExpression TrueRandomIntegerGeneratorMinNumber = new HtmlFindExpression(new string[]{"id=true-random-integer-generator-min", "tagname=input"});
                 public HtmlFindExpression TrueRandomIntegerGeneratorMaxNumber = new HtmlFindExpression(new string[]{"id=true-random-integer-generator-max", "tagname=input"});
                 public HtmlFindExpression TrueRandomIntegerGeneratorButtonButton = new HtmlFindExpression(new string[]{"id=true-random-integer-generator-button", "tagname=input"});
                 public HtmlFindExpression TrueRandomIntegerGeneratorResultSpan = new HtmlFindExpression(new string[]{"id=true-random-integer-generator-result", "tagname=span"});
